When a batch type change also adjusts the team and the new ticket type is linked to several teams, the tickets go to whichever team the database returns first, and the agent has no say. Let the request name the wanted team in an optional newteamid field. A team that is not linked to the type must be refused before any ticket changes. Requests without the field behave as today.

The teams linked to the new type are read into dtTeam, and with adjustteam on the reassignment takes dtTeam.Rows[0]["teamid"]. The query joins htblteams to htbltickettypeteams and sets no ORDER BY, so for a type with more than one linked team the pick is whatever row comes back first. That is tolerable for a type with one team, but for a type shared by several the agent can only accept the result and correct each ticket afterwards. The request needs a way to say which team is meant.

I narrow dtTeam itself right after it is loaded instead of carrying a separate team id through the method. The comment above the query says that later code always takes Rows[0], for the team change, the SLA history and the final reply alike. If only the reassignment used the requested id, the history and the reply could name a different team from the one the ticket received. With dtTeam reduced to the chosen team, every one of those reads agrees without being touched. Adding an ORDER BY would make the default predictable, but it could also change which team existing requests get, and it still would not let anyone choose.

Suppose a type is linked to teams 4 and 7 and the database returns 4 first. Today a request with adjustteam on moves the tickets to 4, and sending newteamid=7 makes no difference because nothing reads it. With the new lines, newteamid=7 leaves a single row in dtTeam and the tickets go to 7, while leaving the field out still gives 4. Sending newteamid=9 matches no row and raises a CustomException saying that team 9 is not linked to this ticket type.

The field only counts when adjustteam is "on". Without that option no team is being moved, so a stray value should not alter anything, and an empty value is treated as absent so that a form can post a blank selection. The check sits before faillist is even created, ahead of the ticket loops, so a bad team id stops the request while all tickets are still as they were. A value that is not a number makes int.Parse throw at the same early point. Parsing to an int also means the DataView filter only ever receives a number; teamid is probably an integer column, which suits that comparison. A type with no linked teams gets the same clear refusal when newteamid is sent, and keeps its present behaviour when it is not.

A test should pin down four things for a type with two linked teams: the second team is used when it is requested, the first returned row is used when the field is missing or empty, an unlinked id gives the error and leaves the tickets' type and teams unchanged, and the field has no effect with adjustteam off. It should also check that the TeamChanged history entry and the reply carry the requested team, since both depend on the same table.

@@ -23,9 +23,10 @@
     public partial class HelpdeskActions
     {
         /// <summary>
-        /// Reads typeid, adjustteam, recalculatesla and nowdate from the current request, along
-        /// with the JSON ticket list. The result goes out through the current page's Response
-        /// rather than a return value.
+        /// Reads typeid, adjustteam, newteamid, recalculatesla and nowdate from the current
+        /// request, along with the JSON ticket list. newteamid is optional and only counts when
+        /// adjustteam is "on"; it picks one of the teams linked to the new type. The result goes
+        /// out through the current page's Response rather than a return value.
         /// </summary>
         private static void ChangeTicketType()
         {
@@ -63,6 +64,22 @@
                 // reply throw.
                 DataTable dtTeam = DB.ExecuteDataset("SELECT htblteams.teamid, htblteams.teamname, htblteams.color FROM htblteams INNER JOIN htbltickettypeteams " +
                                                     "ON htbltickettypeteams.teamid = htblteams.teamid WHERE htbltickettypeteams.tickettypeid = @p1", qu);
+
+                // An explicitly requested team replaces the default pick. dtTeam is narrowed to
+                // that team, so every later use of Rows[0] refers to the same one.
+                string requestedTeam = context.Request["newteamid"];
+                if (context.Request["adjustteam"] == "on" && !string.IsNullOrEmpty(requestedTeam))
+                {
+                    int requestedTeamId = int.Parse(requestedTeam);
+                    DataView chosenTeam = new DataView(dtTeam, "teamid = " + requestedTeamId, "", DataViewRowState.CurrentRows);
+
+                    // Only teams linked to the new type are accepted. Throwing here keeps every
+                    // ticket unchanged.
+                    if (chosenTeam.Count == 0)
+                        throw new Exceptions.CustomException("Team " + requestedTeamId + " is not linked to this ticket type.");
+
+                    dtTeam = chosenTeam.ToTable();
+                }
 
 
                 StringBuilder faillist = new StringBuilder();
@@ -199,8 +216,9 @@
 
                     if (context.Request["adjustteam"] == "on")
                     {
-                        // This is the first team linked to the type; the query sets no ORDER BY,
-                        // so with several teams the choice follows database row order.
+                        // This is the team requested through newteamid, if one was given.
+                        // Otherwise it is the first team linked to the type; the query sets no
+                        // ORDER BY, so with several teams the choice follows database row order.
                         object newTeamId = dtTeam.Rows[0]["teamid"];
                         param = new IDbDataParameter[1] { DB.NewDBParameter("@p1", dic.Key) };
                         // Deleting every team row and then inserting one leaves the ticket with
